Camera playback runs every frame, and each time it steps to a new keyframe it digs the pose out of the loosely typed recording again. That means nested ArrayList lookups, casts and unboxing of a dozen or more floats, for both the new target and the keyframe just finished. That keyframe was already decoded one step earlier. Looping cinematics do this continuously. Decode each recording once, when it is loaded, so stepping between keyframes is cheap. Timing, interpolation, looping, stop behaviour and the effect of `playback_speed` must not change. A malformed recording now fails when it is loaded instead of partway through playback.

The hot path is `playback()`, which `Update` calls every frame while `frame` is not -1 and the recording is non-empty. Most frames it only recomputes `blend` and lerps the two parent transforms. Whenever `Time.time - startTime` reaches `overallOffset`, it also loads the next keyframe. For a keyframe after the first, it indexes `recording[frame]`, casts the entry to ArrayList, pulls out three more ArrayLists and unboxes four, four and three floats into two quaternions and a vector. It unboxes the time as well. Then it does the same again for `recording[frame-1]` to rebuild the previous pose and time.

That second half is pure waste. The previous keyframe is exactly the one that became the target on the previous step, so its values were already decoded. The first half is avoidable too. The recording never changes between `play` and `stop`, so converting each keyframe from boxed objects to Unity structs can happen once per `play` instead of once per step. With a looping cinematic, `Update` calls `play` again as soon as `stop` runs, and this work repeats every pass over a dense recording.

I will give the class four parallel typed arrays: first rotations, second rotations, positions and raw times. I will also add a count of valid entries. A private decode method fills them from `recording` right after `pickle.loads` in `play`. After that, `playback()` reads `keyRot1[frame]`, `keyRot1[frame-1]` and so on directly. The frame-0 branch still copies the target pose into the previous pose and sets `previousTime` to 0, just from the arrays.

The code suggests two alternatives. One is to keep the ArrayList reads but carry the previous target over instead of re-reading `recording[frame-1]`. That halves the cost, but every step still does a dozen casts and unboxings. The other is to convert `recording` itself into a typed list. But `Update` and the first condition in `playback()` test `recording.Count`, `stop` resets `recording` to a fresh ArrayList, and the `total_time` line reads the last entry directly. So I keep `recording` as it is and add the decoded copy beside it. Those untouched lines keep their current behaviour, including the exception an empty recording raises at the `total_time` line.

`playback_speed` is public, and today it is applied each time a keyframe is read: `overallOffset` and `previousTime` are both divided by it then. If I pre-scaled the times during decoding, changing `playback_speed` mid-playback would no longer affect later keyframes. So I store the raw times and keep the division at the point of use. The per-step cost is one float division, and that behaviour stays as it is.

Allocation matters as well. If decoding allocated new arrays on every `play`, looping would just swap unboxing for garbage. I will reallocate only when the existing arrays are null or shorter than the new recording, and track the valid length in the count field. Looping on the same ID then reuses the same arrays, and a shorter recording loaded later fits in what is already there. The `frame < recording.Count` bound in the step branch becomes `frame < keyCount`. `stop()` sets that count to 0 along with clearing `recording`, so the two always agree. `stop()` also sets `frame` to -1, so `playback()` is not called again until `play` refills both.

Take keyframes at times 0, 1 and 3 with `playback_speed` 1. Under the present lines, once 1 s has elapsed, frame 2 is loaded: target from the third entry, previous from the second, `overallOffset` 3 and `previousTime` 1. At 2 s elapsed, `blend` is (2 − 1) / (3 − 1) = 0.5. Under the new lines the same step reads `keyTimes[2]` and `keyTimes[1]`, giving 3 and 1, and the same poses from the arrays, so `blend` is again 0.5 and the transforms match. With `playback_speed` 2, both versions give `overallOffset` 1.5 and `previousTime` 0.5 at that step.

Edge cases follow. A single-keyframe recording decodes to arrays of length one. Frame 0 reads index 0, then the next step finds `frame` equal to `keyCount` and calls `stop`, as before. An empty recording decodes to a count of 0 without filling any entries. The `total_time` line then throws exactly as it does now, because I do not touch it. The one difference a caller such as the boss door's `play` call could notice is with malformed data. A keyframe with the wrong shape now throws an InvalidCastException inside `play`, not on the frame where playback reaches it. I mention that in the task.

A test should drive `play` with a small known recording and advance time. It should check that the parent rotations and position at chosen times match the old interpolation. It should also check that `playback_speed` changed mid-playback still rescales later keyframes. Another check is that looping a recording and then loading a shorter one does not read stale entries beyond the new count.

The comments that remain stay true. The frame-0 comment and the "previous keyframe becomes the start of the span" comment still describe the branches. The doc comment on `recording` still describes its stored layout. I will add a short doc comment on the decoded arrays and on the decode method so their purpose is clear.

@@ -37,6 +37,17 @@
 	private int frame;
     private float total_time;
 
+    /// <summary>
+    /// recording unpacked once by play, so stepping between keyframes reads plain arrays instead
+    /// of casting and unboxing ArrayList entries. Times are unscaled; only the first keyCount
+    /// entries are valid, and the arrays are reused across plays.
+    /// </summary>
+    private Quaternion[] keyRot1;
+    private Quaternion[] keyRot2;
+    private Vector3[] keyPositions;
+    private float[] keyTimes;
+    private int keyCount;
+
 	private CinematicBars cb;
 	private FadeScreen fs;
 
@@ -104,12 +115,42 @@
         TextAsset cameraAnimationAsset = Settings.cameraAnimations[cameraAnimationID];
         startTime = Time.time;
         recording = (ArrayList)pickle.loads(System.Convert.ToBase64String(cameraAnimationAsset.bytes))["Data"];
+        decodeRecording();
         frame = 0;
         // total_time is the last keyframe's time scaled by playback_speed; a last time of 12 with
         // playback_speed 2 gives 6 s.
         total_time = (float)((ArrayList)recording[recording.Count - 1])[3] / playback_speed;
     }
 
+    /// <summary>
+    /// Fills the keyframe arrays from recording, growing them only when the recording is longer
+    /// than any decoded before.
+    /// </summary>
+    private void decodeRecording()
+    {
+        keyCount = recording.Count;
+        if (keyTimes == null || keyTimes.Length < keyCount)
+        {
+            keyRot1 = new Quaternion[keyCount];
+            keyRot2 = new Quaternion[keyCount];
+            keyPositions = new Vector3[keyCount];
+            keyTimes = new float[keyCount];
+        }
+
+        for (int i = 0; i < keyCount; i++)
+        {
+            ArrayList key = (ArrayList)recording[i];
+            ArrayList quat1 = (ArrayList)key[0];
+            ArrayList quat2 = (ArrayList)key[1];
+            ArrayList pos = (ArrayList)key[2];
+
+            keyRot1[i] = new Quaternion((float) quat1[0],(float) quat1[1],(float) quat1[2],(float) quat1[3]);
+            keyRot2[i] = new Quaternion((float) quat2[0],(float) quat2[1],(float) quat2[2],(float) quat2[3]);
+            keyPositions[i] = new Vector3((float) pos[0],(float) pos[1],(float) pos[2]);
+            keyTimes[i] = (float) key[3];
+        }
+    }
+
     void playback()
     {
         // Once the current target keyframe is within 2 seconds of the end, playback sets
@@ -126,42 +167,30 @@
 		{
             if (frame == 0)
             {
-                ArrayList firstQuat1 = (ArrayList)((ArrayList) recording[frame])[0];
-                ArrayList firstQuat2 = (ArrayList)((ArrayList) recording[frame])[1];
-                ArrayList firstPos = (ArrayList)((ArrayList)recording[frame])[2];
-
-				targetRot1 = new Quaternion((float) firstQuat1[0],(float) firstQuat1[1],(float) firstQuat1[2],(float) firstQuat1[3]);
-				targetRot2 = new Quaternion((float) firstQuat2[0],(float) firstQuat2[1],(float) firstQuat2[2],(float) firstQuat2[3]);
-				targetPosition = new Vector3((float) firstPos[0],(float) firstPos[1],(float) firstPos[2]);
-
-				overallOffset = (float) ((ArrayList)recording[frame])[3] / playback_speed;
+				targetRot1 = keyRot1[0];
+				targetRot2 = keyRot2[0];
+				targetPosition = keyPositions[0];
+
+				overallOffset = keyTimes[0] / playback_speed;
 
 				previousTargetRot1 = targetRot1;
 				previousTargetRot2 = targetRot2;
 				previousTargetPosition = targetPosition;
 				previousTime = 0;
                 
-            }else if (frame < recording.Count)
-            {
-                ArrayList quat1 = (ArrayList)((ArrayList) recording[frame])[0];
-                ArrayList quat2 = (ArrayList)((ArrayList) recording[frame])[1];
-                ArrayList Pos = (ArrayList)((ArrayList)recording[frame])[2];
-
-				targetRot1 = new Quaternion((float) quat1[0],(float) quat1[1],(float) quat1[2],(float) quat1[3]);
-				targetRot2 = new Quaternion((float) quat2[0],(float) quat2[1],(float) quat2[2],(float) quat2[3]);
-				targetPosition = new Vector3((float) Pos[0],(float) Pos[1],(float) Pos[2]);
-
-				overallOffset = (float) ((ArrayList)recording[frame])[3] / playback_speed;
+            }else if (frame < keyCount)
+            {
+				targetRot1 = keyRot1[frame];
+				targetRot2 = keyRot2[frame];
+				targetPosition = keyPositions[frame];
+
+				overallOffset = keyTimes[frame] / playback_speed;
 
 				// The previous keyframe becomes the start of the span being interpolated.
-				quat1 = (ArrayList)((ArrayList) recording[frame-1])[0];
-				quat2 = (ArrayList)((ArrayList) recording[frame-1])[1];
-				Pos = (ArrayList)((ArrayList) recording[frame-1])[2];
-
-				previousTargetRot1 = new Quaternion((float) quat1[0],(float) quat1[1],(float) quat1[2],(float) quat1[3]);
-				previousTargetRot2 = new Quaternion((float) quat2[0],(float) quat2[1],(float) quat2[2],(float) quat2[3]);
-				previousTargetPosition = new Vector3((float) Pos[0],(float) Pos[1],(float) Pos[2]);
-				previousTime = (float) ((ArrayList)recording[frame-1])[3] / playback_speed;
+				previousTargetRot1 = keyRot1[frame-1];
+				previousTargetRot2 = keyRot2[frame-1];
+				previousTargetPosition = keyPositions[frame-1];
+				previousTime = keyTimes[frame-1] / playback_speed;
 			} else
             {
                 // stop sets frame to -1, so frame is not incremented and Update stops calling
@@ -192,5 +221,6 @@
     {
         frame = -1;
         recording = new ArrayList();
+        keyCount = 0;
     }
 }
